Searching can only return tracks today. The search response mixes several kinds of item, but the one public search method keeps the track entries and drops the rest, so an application that wants other kinds has no way to get them.

Please add a public SearchItemsAsync that takes a query and a set of itype values and returns the matching items grouped by itype, using a single search request. A requested type with no matches should give an empty list, and an empty set should send nothing. Items keep their subtitles as received. SearchTracksAsync must behave exactly as before.

The search path is more general than what it offers to callers. SearchItem is already generic over the item class and takes the itype to keep as a parameter, but it is private, and SearchTracksAsync calls it with MediaITypes.SearchTrackIType and nothing else. The comment beside the filter says outright that search results mix item kinds. So the entries of other kinds arrive with each response and are thrown away in the Where clause, with no public route to them.

The smallest answer would be to make SearchItem public. I don't like that, because it takes one itype per call and sends a request every time. An application that shows three kinds of result for one query would send the same query three times and discard most of each answer. The response already carries every kind together, so one request should serve any number of requested types.

That points to separating the two jobs SearchItem does now. One part builds the request from the query and the stored user id and returns the whole response; the other picks the entries of one itype out of a response already in hand. SearchTracksAsync then uses each part once, while the new method sends once and picks repeatedly. The filter stays written in a single place, so the two public searches cannot drift apart on what counts as a match.

For the result I want a dictionary keyed by itype and not one flat list. The itype is read from the entry that wraps the item, and the current code returns only the inner Data. A flat list of HungamaItemBase would therefore lose the kind as far as the filter knows it, and the caller would have to guess which item is which. Keying by the requested value keeps that information without exposing the wrapper.

The items come back as HungamaItemBase because that is the constraint SearchItem already places on its type parameter, and a mixed set has no more specific common class. The response model is generic in the same way, so asking for it with the base class fits the existing constraint. Reading a mixed response into the base class is probably at least as safe as today's reading of everything as HungamaTrack, though it is worth checking against a real response that holds several kinds.

Take a response whose entries have itypes 8, 4, 8 and 1, in that order, with 8 being the track value named in the existing comment. Today SearchTracksAsync returns the first and third items, and the other two are unreachable. With the new method, asking for 8 and 4 gives two entries: key 8 holds the first and third items in that order, and key 4 holds the second. The item with itype 1 is left out because nobody asked for it. SearchTracksAsync on the same response still returns the same two tracks.

Asking for 8 and 99 on that response shows the case of a missing kind. Key 8 holds its two items and key 99 holds an empty list. I prefer that to leaving the key out, because the caller can then index the dictionary with any value it passed in and needs no separate lookup check. It also matches the single-type filter, which already yields an empty list when no entry matches.

Two input shapes need a decision. A repeated itype such as 8, 8 should count once, so I reduce the input to distinct values before doing anything else; this also means the sequence is enumerated only once. An empty sequence can never keep anything, so the method returns an empty dictionary without contacting the service. The user id plays the same part as before: it goes into the search URL, so authorization should still come first.

Subtitles deserve care. SearchTracksAsync calls FormatSubtitle on each track in place, turning "Song • X" into "X". The new method returns base items of any kind, and I don't want to apply a rule described for tracks to kinds it may not suit. So those subtitles stay as received, even for entries of the track type. A caller who wants trimmed track subtitles keeps using SearchTracksAsync. The file's opening comment speaks of one requested type and of trimmed track results in general, so it has to spell out this difference.

SearchTracksAsync keeps its signature and return type, and the same URL, filter, order and trimming loop apply. Nothing changes for existing callers. SearchItem is private, so replacing it with the two narrower helpers affects only this class. The explanation about mixed kinds moves along with the filter it describes, so it still sits next to the comparison.

Tests should pin down the grouping on a mixed response, the order inside each list, the empty list for a type with no match, and a single request for several types. They should also check that repeated types produce one key and that an empty set sends no request. A last case should run both public searches on the same data and confirm that only SearchTracksAsync trims the subtitle. Observing the number of requests probably needs a stubbed HTTP layer beneath the client.

@@ -3,7 +3,8 @@
  * URL from HungamaUrls, prepares a request, sends it through the RestSharpRequest helpers and
  * unwraps the nested response models into plain items. AuthorizeAsync should run first, because
  * every other call reads the user id it stores. Before that, requests are built with an empty id.
- * Searches keep only items of the requested type, and track results have their subtitles trimmed.
+ * Searches keep only items of the requested types. SearchTracksAsync also trims the subtitles of its
+ * results; SearchItemsAsync serves several types from one request and leaves subtitles as received.
  */
 using IxmeRen.Abstractions.Exceptions;
 using IxmeRen.Abstractions.RestSharp;
@@ -80,7 +81,8 @@
 
         public async Task<List<HungamaTrack>> SearchTracksAsync(string query)
         {
-            var result = await SearchItem<HungamaTrack>(query, MediaITypes.SearchTrackIType);
+            var response = await SendSearchAsync<HungamaTrack>(query);
+            var result = PickItems(response, MediaITypes.SearchTrackIType);
 
             foreach (var track in result)
             {
@@ -91,13 +93,50 @@
             return result;
         }
 
-        private async Task<List<T>> SearchItem<T>(string query, int iType) where T : HungamaItemBase
+        /// <summary>
+        /// Searches once and returns the matches for each requested itype, keyed by that itype.
+        /// </summary>
+        /// <param name="query">Text to search for.</param>
+        /// <param name="iTypes">
+        /// Itype values to keep, as they appear in the search response. Repeated values count once.
+        /// </param>
+        /// <returns>
+        /// One entry per requested itype. Its list follows the order of the response and is empty
+        /// when nothing of that type was found.
+        /// </returns>
+        public async Task<Dictionary<int, List<HungamaItemBase>>> SearchItemsAsync(string query, IEnumerable<int> iTypes)
+        {
+            var requestedTypes = iTypes.Distinct().ToList();
+            var itemsByType = new Dictionary<int, List<HungamaItemBase>>();
+
+            if (requestedTypes.Count == 0)
+            {
+                // No item could be kept, so the request is not sent at all.
+                return itemsByType;
+            }
+
+            var response = await SendSearchAsync<HungamaItemBase>(query);
+
+            foreach (var iType in requestedTypes)
+            {
+                itemsByType[iType] = PickItems(response, iType);
+            }
+
+            return itemsByType;
+        }
+
+        private async Task<HungamaSearchResponse<T>> SendSearchAsync<T>(string query) where T : HungamaItemBase
         {
             var request = RestSharpRequest.RequestPrepare(HungamaUrls.GetSearchUrl(query, _userId), Method.Get);
-            var result = await RestSharpRequest.ApiActionAsync<HungamaSearchResponse<T>>(request, _client);
+            // The whole response is returned, so one request can serve several item types.
+            return await RestSharpRequest.ApiActionAsync<HungamaSearchResponse<T>>(request, _client);
+        }
+
+        private static List<T> PickItems<T>(HungamaSearchResponse<T> response, int iType) where T : HungamaItemBase
+        {
             // Search results mix item kinds; only entries whose itype equals iType are kept, for
             // example 8 when called from SearchTracksAsync.
-            return result.Data.Body.All.Where((x) => x.Itype == iType).Select(item => item.Data).ToList();
+            return response.Data.Body.All.Where((x) => x.Itype == iType).Select(item => item.Data).ToList();
         }
     }
 }
